A key given with the `key` command is down for only the next frame, because each frame clears the pressed keys at its end. Scripts that need a key held through a stretch of play, such as thrust, a charge or a walk, have to repeat `key` and `frame` once per frame. That is tedious and easy to get wrong, and a `wait` after `key` releases the key after its first frame. Host should let a command keep a key down, either until a later command lets it go or for a given number of seconds. It should also be possible to list which keys are currently held.

Input reaches the engine through a few commands in Do. "key" adds a KeyCode to Engine.keys. The comment above that case says keys, clicks and touches last one frame only, because Frame clears them at its end, so they must come just before the frame or wait that should see them. With Engine.FrameTime at 0.02 ("wait 1" runs 50 frames), take a script that wants space held for a tenth of a second. Today "key space" followed by "wait 0.1" runs 5 frames, and space is down in the first of them only. To hold it for all five, the script has to write "key space" and "frame" five times over. That is the gap. Anything that reads a held key with something like GetKey, which is how games usually read thrust or movement, cannot be driven through a stretch of play.

The input state lives in Engine and is wiped every frame, so the held state has to live in Host and be pushed in again before every frame. Frames is the single loop that calls Engine.Frame, and both "wait" and "frame" go through it. Pressing held keys there, just before each Engine.Frame, covers both commands without touching Engine. I do not want to give Engine a persistent key set instead. The one-frame semantics belong to Engine and probably match what its input fakes report as key-down versus key. Changing Engine would also reach beyond this file.

The state is a Dictionary<KeyCode, int> that maps each held key to the frames it still has, or -1 for "until released". The command is "hold KEY [SECONDS]". Without seconds the key stays down until "release KEY". "release" with no key lets every held key go. "held" lists the held keys, with the remaining frames shown for timed ones. Seconds become frames exactly as "wait" converts them, with Math.Round over Engine.FrameTime. That way "hold space 0.1" followed by "wait 0.1" lines up frame for frame: 5 held frames, 5 run frames, and the key is gone afterwards.

The countdown goes in a small Press helper that Frames calls before each Engine.Frame. It iterates a copy of held.Keys, adds each key to Engine.keys, and decrements a positive count. When the count reaches zero the entry is removed. For "hold space 0.1" the entry starts at 5. Frames 1 to 5 each see Space, and after the fifth the entry is gone. A sixth frame sees no Space. An indefinite entry stays at -1 and is never touched. Because I change values and remove entries while walking the keys, iterating over ToList() of the keys avoids modifying the dictionary while it is being enumerated. System.Linq is already imported.

Press only calls Engine.keys.Add, the same call the "key" case makes. If a script both holds space and types "key space" before the same frame, Engine.keys gets Space twice. If it is a set, that collapses. If it is a list, the key is still simply "down", which is probably harmless for a key query. I would rather not reach for members of Engine.keys that the file does not already use.

Holding a key again replaces its entry. "hold space" after "hold space 0.1" makes it indefinite, and "hold space 0.2" restarts the count at 10. Edge cases for the seconds value follow "wait". A time that rounds to no frames, like "hold space 0.005" (0.25 frames, rounded down), changes nothing, the same way "wait 0.005" runs nothing. A negative time must not fall through to a negative count, because -1 means "forever" and any other negative value would never reach zero. So a negative value throws ArgumentException, which Run already reports as "cannot do that: ..." and skips. A bad number throws FormatException through Number, an unknown key name throws ArgumentException through Parse<KeyCode>, and "hold" with no key throws IndexOutOfRangeException on w[1]. All three are already caught by Run's filter, so no new error handling is needed there.

"release KEY" on a key that is not held is a script mistake. It throws ArgumentException with "<Key> is not held", so the script author sees it instead of silently passing. Parse is case-insensitive, so "release SPACE" matches a "hold space". Bare "release" is the escape hatch and clears everything without complaint.

"held" prints two spaces of indent, like "show" and "prefs". Each line is the key's enum name, plus " for N frames" when the hold is timed. After "hold space 0.1" and one "frame" it prints "  Space for 4 frames". After "hold leftarrow" it prints "  LeftArrow".

State has to be reset per Run. The comment in Run says Reset comes first so nothing from an earlier Run survives. Engine.Reset cannot know about Host's dictionary, and Host is a static class, so a key held at the end of one Run would otherwise still be pressed in the next. Play-style tests call Run repeatedly in one process, and JobTests calls Run directly, so this matters. I clear held right after Engine.Reset and extend that comment to say so.

The comment above the "key" case becomes partly false once holding exists, so I add that "hold" keeps a key down across frames instead. The "hold" case gets its own short comment on the two forms and on how seconds are counted. The new static field gets a comment explaining why Frames presses held keys again before every frame.

Nothing existing changes behaviour. "key", "wait", "frame" and the rest do what they did, and with no hold in play Press adds nothing. Callers of Run pass the same arguments and get the same output for the same commands. Only the three new command words produce new output where "unknown command: hold" appeared before.

A test should pin down three things. First, "hold space 0.1" then "wait 0.2" presses Space in exactly the first 5 of 10 frames. Second, "hold space", "wait 0.1", "release space", "frame" presses it in 5 frames and not the sixth. Third, "release space" with nothing held prints "cannot do that: Space is not held". A fourth check is that a second Run does not inherit a key left held by the first.

@@ -11,6 +11,11 @@
 
 public static class Host
 {
+    // Keys kept down across frames by hold, each with the frames it still has to run, or -1 to
+    // stay down until released. Frames presses them again before every frame, since Frame clears
+    // Engine.keys at its end.
+    static readonly Dictionary<KeyCode, int> held = new Dictionary<KeyCode, int>();
+
     /// <summary>
     /// Takes "--prefs FILE" out of the words wherever it stands, then reads the game and the
     /// optional scene by position: "hunt --prefs p.txt 3" leaves ["hunt", "3"] with prefs "p.txt".
@@ -52,9 +57,10 @@
     /// <summary>Starts the game at the scene (a name or an index; null for the game's first) and plays the command lines.</summary>
     public static void Run(string game, string scene, IEnumerable<string> lines, TextWriter output, string prefsFile = null)
     {
-        // Reset comes first so nothing from an earlier Run survives, and LoadPrefs has to follow
-        // it because Reset clears the prefs.
+        // Reset comes first, and held keys are dropped with it, so nothing from an earlier Run
+        // survives; LoadPrefs has to follow it because Reset clears the prefs.
         Engine.Reset();
+        held.Clear();
         Engine.console = output;
         Engine.levelNames = Scenes.BuildList(game);
         // Captures the game so Engine.Load can lay out any index later, including levels the
@@ -129,8 +135,35 @@
                 break;
             case "key":
                 // Keys, clicks and touches last for one frame only, since Frame clears them at its
-                // end, so they must come just before the frame or wait that should see them.
+                // end, so they must come just before the frame or wait that should see them; hold
+                // keeps a key down across frames instead.
                 Engine.keys.Add(Parse<KeyCode>(w[1]));
+                break;
+            case "hold":
+                // "hold space" keeps the key down until released; "hold space 0.5" keeps it down
+                // for that many seconds of frames, counted as wait counts them, then lets it go.
+                Hold(Parse<KeyCode>(w[1]), w.Length > 2 ? w[2] : null);
+                break;
+            case "release":
+                // With no key named, every held key is let go.
+                if (w.Length > 1)
+                {
+                    KeyCode key = Parse<KeyCode>(w[1]);
+                    if (!held.Remove(key))
+                    {
+                        throw new ArgumentException(key + " is not held");
+                    }
+                }
+                else
+                {
+                    held.Clear();
+                }
+                break;
+            case "held":
+                foreach (var pair in held)
+                {
+                    output.WriteLine("  " + pair.Key + (pair.Value < 0 ? "" : " for " + pair.Value + " frames"));
+                }
                 break;
             case "click":
                 Engine.click = new Vector2(Number(w[1]), Number(w[2]));
@@ -184,7 +217,22 @@
     {
         for (int i = 0; i < count && !Engine.quit; i++)
         {
+            Press();
             Engine.Frame();
+        }
+    }
+
+    static void Press()
+    {
+        // Presses every held key for the coming frame and counts down the timed ones, letting a
+        // key go once its last frame has been pressed.
+        foreach (KeyCode key in held.Keys.ToList())
+        {
+            Engine.keys.Add(key);
+            if (held[key] > 0 && --held[key] == 0)
+            {
+                held.Remove(key);
+            }
         }
     }
 
@@ -203,6 +251,28 @@
     static T Parse<T>(string word) where T : struct
     {
         return (T)Enum.Parse(typeof(T), word, true);
+    }
+
+    static void Hold(KeyCode key, string seconds)
+    {
+        // Holding a key again replaces its entry. A time that rounds to no frames changes
+        // nothing, as wait then runs none, and a negative time is refused rather than taken for
+        // the -1 that means until released.
+        if (seconds == null)
+        {
+            held[key] = -1;
+            return;
+        }
+        float time = Number(seconds);
+        if (time < 0)
+        {
+            throw new ArgumentException("cannot hold for " + seconds + " seconds");
+        }
+        int frames = (int)Math.Round(time / Engine.FrameTime);
+        if (frames > 0)
+        {
+            held[key] = frames;
+        }
     }
 
     static GameObject Named(string name)
